The Facebook restore test does not really prove that A's account is the one offered. On the first offer it compares the shown name with whatever A's account holds, which settles nothing if B's account has the same name. The second offer, the one that gets accepted, is not checked at all, and the login before it follows the logout tap without confirming that the logout happened. Both offers should be shown to be A's, and the second should come from a fresh login. Otherwise restoring the wrong account could pass unnoticed.

The test makes one claim, that a Facebook login on B's device offers A's account, and it goes through that claim twice: once to decline and once to accept. In the present lines only the first pass looks at what is offered, and even that look is weaker than it seems. The second pass taps its way to the restart popup without asking whose account is being recovered.

The first pass waits for ProgressionSaveDialog to open and then compares playerNameTxt with the name in player-a's scoreObject, read from the backend at that moment. That proves the dialog belongs to A only if player-b's name is different, and nothing in the setup around the social/updatefriend request establishes this. The setup links player-a to DevicePerson.Id and gives player-b a tutorialProgress, but it sets no name for either. Accounts made by the same backend probably start with the same default name, though that still has to be checked.

Suppose both accounts hold the name "Player" and the game wrongly fills the dialog from B's account. The present assertion expects "Player", because that is A's stored name, and reads "Player" from the dialog, so it passes on the very mistake it is there to catch. If A's account holds "Account A" and the test expects exactly that, the same mistake reads "Player" against "Account A" and fails. When the game is correct, the dialog shows "Account A" and the test goes on.

So A needs a name that the test chooses itself. I write it into A's scoreObject right after the link is sent, before the device becomes B's. The test already prepares B by changing its backend account directly, so this is in keeping with it. I considered asserting that the two stored names differ instead, but that would make the test depend on how the backend names new accounts, and it could fail for reasons that have nothing to do with restoring. Sending the name through the backend client would need a request whose shape I would have to guess.

The second pass has two gaps. It taps facebookLoginButton twice in a row, the first tap meant as a logout and the second as a login, with nothing between them to confirm the logout. If the logout took a few frames, the second tap could still meet a logged-in button and act as another logout. No offer would come, and the test would stumble at recoverBtn with a message that points away from the cause. Whether Frames.Tap already lets enough frames run is something I would have to check, but the test should not lean on it silently.

For the logout I wait until AccessToken.CurrentAccessToken is null. The Facebook library keeps its login state there, and the test already relies on the same property for the user id of the current login. The button label is the other candidate, since the test asserts label_options_facebook_logout after declining. But I only know the text for the logged-in state, and waiting for any other text would also accept a label that is missing or half refreshed. Once the token is gone I also assert that no ProgressionSaveDialog is open, so the next one to appear has to come from the fresh login and cannot be a leftover of the declined one.

The other gap is that recoverBtn is tapped without looking at the offer. If the second login offered B's own account, accepting it might well end in the same label_header_restore_restart popup, and the present test would pass. That is the worse half to leave unchecked, because accepting is the step that changes which progress the player has. The second offer therefore gets the same check as the first: wait for the dialog, then require A's name.

Since both passes now need the same two steps, I put them in one small helper beside Open, with the failure message as its argument, so that a run says which of the two offers never came. The first keeps its present message, "A's account was not offered.", and the second gets its own. Writing the steps out twice would work too, but the gap came from one pass being checked and the other not, and a shared check makes that harder to repeat.

No check goes away. The name comparison becomes stricter, and the wait for the restart popup stays as the final step. The comment at the top of the file describes the sequence, so it has to mention A's own name and the second offer. What the test should pin down in the end is that both offers carry "Account A", that the second follows a logout that has taken effect, and that accepting it asks for a restart.

@@ -2,8 +2,9 @@
  * Checks that a Facebook login on a device holding another account offers to restore the account
  * already tied to that Facebook id. A is linked through a backend request that carries a Facebook
  * id. The device then becomes B's: the backend account is edited, and SavePlayerIdSignal is
- * dispatched before the menu loads. The offer is declined once, which keeps B; it is then accepted
- * after a logout and a fresh login, and that ends in a restart popup.
+ * dispatched before the menu loads. A's account carries a name of its own, so that each offer can
+ * be told to be A's. The offer is declined once, which keeps B. After a logout that has taken
+ * effect, a fresh login offers A's account again, and accepting it ends in a restart popup.
  */
 using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -33,6 +34,12 @@
         private const string Options = "DialogController/GameOptionsDialog(Clone)/";
         private const string Restore = "DialogController/ProgressionSaveDialog(Clone)/";
 
+        /// <summary>
+        /// The name the test gives to A's account and to no other, so that an offer showing it can
+        /// only be an offer of A's account.
+        /// </summary>
+        private const string NameOfA = "Account A";
+
         [Fact]
         public void BsFacebookLoginOffersAsAccountDecliningKeepsBAcceptingAsksForARestart()
         {
@@ -42,6 +49,8 @@
                 // A's account is linked to DevicePerson.Id through the backend before B's game
                 // starts.
                 a.Send("social/updatefriend", "player-a", new JObject { ["facebookId"] = DevicePerson.Id });
+                // Without a name of its own, A's account could look the same as B's in the offer.
+                run.Backend.Accounts.Find("player-a")["scoreObject"]["name"] = NameOfA;
                 // This device is B's, whose account came after A's.
                 run.Backend.Accounts.Login("player-b")["tutorialProgress"] = int.MaxValue;
                 GlobalContext.GetSignal<SavePlayerIdSignal>().Dispatch(new PlayerId("player-b"));
@@ -49,9 +58,7 @@
                 Frames.Tap("DialogController/MainDialog(Clone)/tabView/content/MapTab(Clone)/settingsButton");
 
                 Frames.Tap(Options + "facebookLoginButton");
-                Frames.RunUntil(() => Open<ProgressionSaveDialog>() != null, "A's account was not offered.");
-                // The offer shows A's name as A's score object in the backend holds it.
-                Assert.Equal((string)run.Backend.Accounts.Find("player-a")["scoreObject"]["name"], Frames.Shown(Restore + "playerNameTxt"));
+                AssertOffersA("A's account was not offered.");
                 // While the offer is open, B's own account stores the Facebook user id of the
                 // current login.
                 Frames.RunUntil(() => (string)run.Backend.Accounts.Find("player-b")["friendObject"]["facebookId"] == AccessToken.CurrentAccessToken.UserId,
@@ -62,13 +69,30 @@
                 Assert.Equal("player-b", GlobalContext.GetModel<IGameState>().PlayerId.ToString());
                 Assert.Equal("label_options_facebook_logout", Frames.Shown(Options + "facebookLoginButton/label"));
 
-                // The first tap logs out and the second logs in again, which offers A's account
-                // once more; recover then leads to the restart popup.
+                // The first tap logs out. The next one is a login only once the logout has taken
+                // effect, so that is waited for.
                 Frames.Tap(Options + "facebookLoginButton");
+                Frames.RunUntil(() => AccessToken.CurrentAccessToken == null, "Facebook did not log out.");
+                // No offer is left over, so the next one comes from the fresh login.
+                Assert.Null(Open<ProgressionSaveDialog>());
+
+                // The second tap logs in again, which offers A's account once more; recover then
+                // leads to the restart popup.
                 Frames.Tap(Options + "facebookLoginButton");
+                AssertOffersA("A's account was not offered again after a fresh login.");
                 Frames.Tap(Restore + "recoverBtn");
                 Frames.RunUntil(() => Frames.Shown("DialogController/PopupDialog(Clone)/headerTxt") == "label_header_restore_restart", "No restart was asked for.");
             }
+        }
+
+        /// <summary>
+        /// Waits for the progression save dialog to open, failing with the given message if it does
+        /// not, and checks that the account it offers is A's.
+        /// </summary>
+        private static void AssertOffersA(string messageIfMissing)
+        {
+            Frames.RunUntil(() => Open<ProgressionSaveDialog>() != null, messageIfMissing);
+            Assert.Equal(NameOfA, Frames.Shown(Restore + "playerNameTxt"));
         }
 
         private static T Open<T>() where T : ADialog
